Changing the doubler's delay, level or width while audio is running makes the output jump. From one sample to the next, the taps read from a different place in the delay line and the channel gains take new values, which can be heard as clicks, most of all while a control is being dragged. Delay and gain changes made during playback should pass smoothly over about ten milliseconds, even when several arrive in quick succession. Detune should keep responding at once. Settings in force when processing starts, or restarts after Reset, should still apply immediately, and output under constant settings must not change.

Process reads its delays and gains straight from fields that Set overwrites. For every sample it computes r0 and r1 from _delayA and _delayB, then multiplies the shifted taps by _aLeft, _aRight, _bLeft and _bRight. Nothing connects the old values to the new ones. If Set runs between two blocks, the last sample of one block and the first sample of the next use unrelated read positions and unrelated gains. The waveform breaks at the block boundary, and that break is the click.

Suppose the rate is 48000 and a change moves _delayA from 960 to 1440. With _write at 2000, the tap moves from index 1040 to index 560. If the line holds 0.4 at the first index and -0.4 at the second, the input to the upward shifter drops by 0.8 in one step. The gains have the same fault: an _aLeft going from 0.7 to 0.35 halves that contribution instantly, even if the delay has not moved at all.

I want a short crossfade, with the previous tap setup and the new one both available while it lasts. The obvious alternative is to slide the delay itself from 960 to 1440. A moving read position resamples the signal, though, so it would bend the pitch on top of the detuning this class exists to produce. It would also need fractional reads to be clean. Blending two fixed reads keeps each one at its own pitch and stays with the integer indexing the class already uses.

The blend belongs in front of the pitch shifters. Fading between two finished outputs would take a second pair of shifters with their own state, doubling that work for a transition of a few milliseconds. Mixing the two line reads first gives each existing shifter one continuous input, so it still receives exactly one Process call per sample. The four gains are interpolated with the same position, so delay and level changes finish together.

I make the fade sampleRate / 100 samples long, which is 480 at 48000 and 441 at 44100. In the example above, and holding the two line values still for simplicity, the first blended sample has a weight of 1/480. The shifter input then becomes roughly 0.3983 instead of -0.4. Halfway through, at 240/480, _aLeft contributes with a gain of 0.525, and at 480/480 the new setup is fully in place. After that the blending branch is skipped and the active values are used as they are, so constant settings go through the same arithmetic as today.

Dragging a control needs care. If a new change simply restarted the fade, the partly mixed signal would be thrown away and the jump would come back. So a running fade always completes before the next one begins. With blocks of 256 samples, a second change seen at the start of the second block waits for the remaining 224 samples, and the next fade starts on the sample after that. Only the latest values matter at that moment, so intermediate positions that have already been superseded are skipped instead of queued. When Set is called again with identical values, the setups compare equal and no fade starts.

Starting up is the other case. CatenaVoce calls Reset when the doubler was not previously on, and a fade from stale settings at that point would be a change of behaviour with nothing audible to protect. I therefore mark the object as fresh after construction and after Reset, and let the next Process adopt the current values directly. Taking the decision in Process means it does not matter whether Set comes before or after Reset.

The detune ratios stay immediate. They are passed to the shifters on every sample and do not move a read position in this class or scale its output. Smoothing them would be a separate decision about how quickly pitch should respond. The header comment says Process simply uses whatever Set fixed, so it has to mention the fade for delays and gains.

A test should pin down four things. Constant settings must give the same samples however the input is split into blocks. A delay or level change in mid-stream must match the old setup just before the change, with no step the size of the one above. A second change during a fade must not create a step either, and must end at the newest values. Finally, an instance that is reset and given new settings must match one built fresh with them, provided PitchShifter's own Reset fully clears its state, which still has to be checked.

@@ -2,7 +2,7 @@
  * Adds a doubled voice to a stereo mix: each mono sample goes into a circular delay line, two taps
  * are read behind the write position, the nearer one is pitch-shifted up and the farther one down,
  * and both are added onto the existing interleaved stereo signal. Set fixes the delays, ratios and
- * gains that Process then uses.
+ * gains that Process then uses; while audio runs, new delays and gains are faded in over 10 ms.
  */
 namespace SELVIMEX.Core.Effetti;
 
@@ -18,6 +18,11 @@
     private int _write;
     private int _delayA, _delayB;
     private float _aLeft, _aRight, _bLeft, _bRight;
+    // Process fades from _previous to _active; _fadePos equals _fadeLength when no fade is running.
+    private TapSetup _active, _previous;
+    private readonly int _fadeLength;
+    private int _fadePos;
+    private bool _fresh = true;
     private double _ratioUp = 1, _ratioDown = 1;
 
     public Doubler(int sampleRate)
@@ -28,6 +33,8 @@
         _down = new PitchShifter(sampleRate, 20);
         // 60 ms plus 2 samples, e.g. 2882 samples at 48 kHz, which limits the longest tap.
         _line = new float[(int)(sampleRate * 0.06) + 2];
+        // 10 ms, e.g. 480 samples at 48 kHz.
+        _fadeLength = sampleRate / 100;
     }
 
     public void Set(DoublerSettings s)
@@ -53,28 +60,57 @@
         _up.Reset();
         _down.Reset();
         Array.Clear(_line);
+        _fresh = true;
     }
 
     public void Process(ReadOnlySpan<float> mono, Span<float> stereo)
     {
         int cap = _line.Length;
+        TapSetup wanted = new(_delayA, _delayB, _aLeft, _aRight, _bLeft, _bRight);
+        // Nothing has sounded since construction or Reset, so there is nothing to fade from.
+        if (_fresh)
+        {
+            _active = wanted;
+            _fadePos = _fadeLength;
+            _fresh = false;
+        }
         for (int i = 0; i < mono.Length; i++)
         {
             _line[_write] = mono[i];
-            int r0 = _write - _delayA;
-            int r1 = _write - _delayB;
-            if (r0 < 0)
-                r0 += cap;
-            if (r1 < 0)
-                r1 += cap;
-            float up = _up.Process(_line[r0], _ratioUp);
-            float down = _down.Process(_line[r1], _ratioDown);
+            // A change that arrives during a fade waits for it to end; restarting would jump.
+            if (_fadePos == _fadeLength && wanted != _active)
+            {
+                _previous = _active;
+                _active = wanted;
+                _fadePos = 0;
+            }
+            float inA = ReadTap(_active.DelayA), inB = ReadTap(_active.DelayB);
+            float aLeft = _active.ALeft, aRight = _active.ARight;
+            float bLeft = _active.BLeft, bRight = _active.BRight;
+            if (_fadePos < _fadeLength)
+            {
+                float t = (float)++_fadePos / _fadeLength;
+                inA = Mix(ReadTap(_previous.DelayA), inA, t);
+                inB = Mix(ReadTap(_previous.DelayB), inB, t);
+                aLeft = Mix(_previous.ALeft, aLeft, t);
+                aRight = Mix(_previous.ARight, aRight, t);
+                bLeft = Mix(_previous.BLeft, bLeft, t);
+                bRight = Mix(_previous.BRight, bRight, t);
+            }
+            float up = _up.Process(inA, _ratioUp);
+            float down = _down.Process(inB, _ratioDown);
             // Adds rather than overwrites, so stereo must already hold the dry signal and be at
             // least twice the mono length.
-            stereo[2 * i] += (up * _aLeft) + (down * _bLeft);
-            stereo[2 * i + 1] += (up * _aRight) + (down * _bRight);
+            stereo[2 * i] += (up * aLeft) + (down * bLeft);
+            stereo[2 * i + 1] += (up * aRight) + (down * bRight);
             if (++_write == cap)
                 _write = 0;
         }
     }
+
+    private float ReadTap(int delay) => _line[_write >= delay ? _write - delay : _write - delay + _line.Length];
+
+    private static float Mix(float from, float to, float t) => from + ((to - from) * t);
+
+    private readonly record struct TapSetup(int DelayA, int DelayB, float ALeft, float ARight, float BLeft, float BRight);
 }
